When the print dialog opens the full-screen preview, the preview window is owned by the main window, not by the print popup that opened it. The print popup and the preview end up as sibling windows. When the preview closes, activation goes back to the main window, which the still-open modal print popup is blocking, instead of to the print popup. The preview should belong to the print popup, so that closing it returns the user straight to that popup.

Today `Run` builds a `PopupWindowView` around the `PrinterView`, sets its `Owner` to `Application.Current.MainWindow` and shows it with `ShowDialog`. While that dialog is open, the view model's `Preview` event calls `OnPopupPreview`. That method builds a second `PopupWindowView`, maximizes it and shows it modally too. It also sets the preview's `Owner` to `Application.Current.MainWindow`.

So two modal windows share one owner, even though one is plainly nested inside the other. WPF hands activation back to a modal window's owner when that window closes. Here that owner is the main window, which the print popup's own `ShowDialog` has disabled. The window the user actually came from is probably left behind the main window or without focus. They then have to find it before they can print or cancel.

The cause is simply that `OnPopupPreview` has no way to know which window opened it. The obvious fix is to give it that window. The `Preview` lambda in `Run` sits in the same scope as `projectPrintPopupView`, which the `Canceled` lambda already closes over to close it. Passing that popup in as an owner parameter takes no new state. I considered the other option the code suggests: activating the print popup by hand once the preview's `ShowDialog` returns. That only treats the symptom. It also leaves the z-order relationship wrong while the preview is up, so a proper owner is the better choice.

The method is private, so changing its signature affects nobody outside this class. The only outside caller, the shell view model, builds the handler with the parameterless constructor and goes through `Run` and `Update`, which do not change. I keep a fallback to the main window when the owner passed in is null, so the method still behaves as before if it is ever called without a popup.

The existing comment about maximization outweighing the centering is still true. With the new owner, `CenterOwner` would center on the small print popup, but `WindowState.Maximized` still wins. The comment about the print popup staying open underneath also stays accurate. The preview still blocks inside the `Preview` handler.

For a concrete case, take a user who clicks preview in the print popup. Under the present lines, the preview's `Owner` is `Application.Current.MainWindow`. Under the new lines, it is the `projectPrintPopupView` instance created in that same `Run` call. If the method is called with null, the owner is `Application.Current.MainWindow` as today.

A UI test should open the print command and raise `Preview`. It should assert that the preview's `Owner` is the print popup. It should then check that the print popup is the active window after the preview closes, and that cancel still closes the print popup.

@@ -51,7 +51,10 @@
             // therefore have to be attached after the view is built and before ShowDialog blocks.
             var printCtxView = projectPrintView.DataContext as PelreLin.DranoVel.UIFramework.Modules.Print.PrinterViewModel ;
             //Judge whether to open print preview
-            printCtxView.Preview += (s, e) => { OnPopupPreview(); };
+            // The preview is owned by this print popup rather than by the main window: the popup is
+            // the modal window that raised Preview, so it is the one that must regain activation and
+            // stay in front once the preview closes.
+            printCtxView.Preview += (s, e) => { OnPopupPreview(projectPrintPopupView); };
             //Judge whether to close popupwindow
             printCtxView.Canceled+= (s, e) => { projectPrintPopupView.Close(); };
 
@@ -81,7 +84,8 @@
         /// <summary>
         /// PrintPreviewView content
         /// </summary>
-        private void OnPopupPreview()
+        /// <param name="owner">打开预览的打印弹窗，作为预览窗口的所有者</param>
+        private void OnPopupPreview(Window owner)
         {
             var projectPreViewView = new PelreLin.DranoVel.UIFramework.Modules.Print.PrintPreview();
             var projectPrintPreviewPopupView = new PopupWindowView();
@@ -90,7 +94,10 @@
             // The preview fills the screen. Being maximized outweighs the centering set below once
             // the window is shown.
             projectPrintPreviewPopupView.WindowState = WindowState.Maximized;
-            projectPrintPreviewPopupView.Owner = Application.Current.MainWindow;
+            // Owned by the print popup that opened it, so closing the preview hands activation back
+            // to that popup instead of to the main window it is blocking. Without a popup, fall back
+            // to the main window.
+            projectPrintPreviewPopupView.Owner = owner ?? Application.Current.MainWindow;
             projectPrintPreviewPopupView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             projectPrintPreviewPopupView.ShowIcon = false;
             // Blocks inside the Preview handler, so the print popup stays open underneath until
